The name confirmation window can be set up with one centred button or with a yes/no pair, but the one-button setup is a one-way change. Once it has been applied, filling the same window again for a yes/no question leaves the first button hidden and the second still sitting in the middle, so the user is asked to confirm a name with no way to answer no. Filling the window again should always give the layout that the current request asks for, with the yes/no pair back where it stood before. Windows filled only once should look exactly as they do now.

The window has two forms, and setText picks one by asking whether initHash_ contains "buttonString". The one-button form puts that label on buttonText2_, empties buttonText_, deactivates the parent of buttonText_ and moves the parent of buttonText2_ to x = 0. The other form works out a yes label and a no label and assigns them to the two texts. Both forms write labels, but only the first touches the objects that carry them.

That asymmetry is the cause of the fault. Deactivating a GameObject and overwriting localPosition are lasting changes to the scene objects, and the yes/no branch silently assumes nobody has made them. It assigns noString to buttonText_ whether or not its parent is active. After a one-button run on the same instance, the no label is set correctly on a button that cannot be seen or pressed.

Take a window whose second panel rests at x = 120 with both panels active. The first fill has "buttonString" set to "OK", so the first panel becomes inactive and the second moves to 0. The second fill has no "buttonString" and has "yesString" set to "Yes" and "noString" set to "No". Under the present lines the result is a lone "Yes" button at x = 0, with "No" written on an inactive object. With the change, the first panel is active again, the second is back at 120, and both labels are right.

How often this is met depends on whether one instance is ever filled twice. The window is built from a prefab named commonWindow_ContentNameEditConfirm, and probably a fresh copy is made for most requests, which would hide the problem. That still has to be checked, but setText should not depend on it: what it shows ought to follow from the current initHash_, not from the one before.

The old position has to come from somewhere. A fixed x in the code would duplicate a value that belongs to the prefab and would go wrong as soon as someone moved the button there. Mirroring the position of the first panel would assume a symmetrical layout, which nothing in these lines promises. Recording the value just before it is overwritten needs neither assumption, so I keep the x of the second panel and the active state of the first.

The moment of recording matters. If every one-button run recorded the layout, two such runs in a row would store x = 0 and an inactive first panel, and the later yes/no run would faithfully restore the wrong thing. So isSingleButton_ marks that the layout is already altered, and the values are taken only when it is false. For the sequence one-button, one-button, yes/no with the panel starting at 120, the second run leaves the stored 120 alone and the third puts it back, clearing the flag so that a later one-button run records afresh.

Restoring is conditional too. When the flag is false, showBothButtons returns at once, so a window that has only ever shown the pair has neither its position nor its active state written. That also covers a prefab whose first panel starts inactive for some reason: the change never forces it on, and after a one-button run it returns to the state it had. Only x is kept, because x is the only coordinate the one-button form alters; y and z are read from the panel at the time, as they are now.

Order deserves some care. In the yes/no branch I restore the panels after both labels are worked out and before they are assigned, so the no text is written while its panel is in its restored state. The one-button path keeps its present sequence: the label is read from initHash_ first, then the second text is set, the first is emptied, the panel is hidden and the other is moved. A missing or odd value therefore fails before either button has changed, as it does today.

I move the layout work into two small private methods with a shared one for setting x, so that hiding and restoring sit next to each other and a future change to one is hard to make without seeing the other. The public surface stays as it is: userNameKey_g, which commonWindow uses to pass the name, keeps its name and value. The comment at the top of the class describes the yes/no form only as labelling, so it needs a few words about undoing the earlier layout.

A test should fill one instance in sequence and look at the first panel's activeSelf and the second panel's localPosition. One-button then yes/no must give back the starting x and both labels; one-button twice then yes/no must do the same, which pins the recording rule. A single yes/no fill should leave the panels untouched, and a single one-button fill should still end at x = 0 with y and z unchanged. Going back to one button after a restored pair is worth a case as well, since it exercises the cleared flag.

@@ -2,8 +2,9 @@
  * Asks the user to confirm a name, showing a title, a body and the name from initHash_. When
  * "buttonString" is given, setText hides the first button and centres the second with that label.
  * Otherwise both buttons are labelled from "noString" and "yesString", using message-table
- * defaults for empty values. The static helpers read a result table: "ans" of "yes" or "no", or
- * null for cancel.
+ * defaults for empty values, and the layout is put back if an earlier setText had reduced it to
+ * a single button. The static helpers read a result table: "ans" of "yes" or "no", or null for
+ * cancel.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 public class commonWindow_ContentNameEditConfirm : commonWindow_ContentBase
 {
 	public static readonly string userNameKey_g = "userName";
+
+	// True while the window shows only the second button. The two values below hold the layout
+	// from before that change and mean something only while this is true.
+	private bool isSingleButton_ = false;
+	private bool noPanelActive_ = true;
+	private float yesPanelX_ = 0f;
 
 	private void returnYesHash()
 	{
@@ -49,15 +56,7 @@
 		}
 		
 		if (initHash_.Contains("buttonString")) {
-			// ボタン表示を更新
-			buttonText2_.Text = initHash_["buttonString"].ToString();
-			// 使っていないボタンとボタンの位置を調整
-			buttonText_.Text = string.Empty;
-			// The parent of the unused button is deactivated, and the remaining panel is moved to
-			// x = 0.
-			buttonText_.transform.parent.gameObject.SetActive(false);
-			var buttonPanel = buttonText2_.transform.parent;
-			buttonPanel.localPosition = new Vector3(0, buttonPanel.localPosition.y, buttonPanel.localPosition.z);
+			showSingleButton(initHash_["buttonString"].ToString());
 		} else {
 			// Without "buttonString", the "yesString" and "noString" entries must exist, but they
 			// may be empty.
@@ -73,10 +72,54 @@
 				noString = Singleton<MessageTableAccessor>.Instance.getMessage("WindowMsg_No");
 			}
 
+			showBothButtons();
+
 			// buttonText_ carries the no label and buttonText2_ the yes label.
 			buttonText_.Text = noString;
 			buttonText2_.Text = yesString;
 		}
+	}
+
+	private void showSingleButton(string label)
+	{
+		GameObject noPanel = buttonText_.transform.parent.gameObject;
+		Transform yesPanel = buttonText2_.transform.parent;
+
+		// A repeated call must not record the layout that is already reduced.
+		if (!isSingleButton_)
+		{
+			noPanelActive_ = noPanel.activeSelf;
+			yesPanelX_ = yesPanel.localPosition.x;
+			isSingleButton_ = true;
+		}
+
+		// ボタン表示を更新
+		buttonText2_.Text = label;
+		// 使っていないボタンとボタンの位置を調整
+		buttonText_.Text = string.Empty;
+		// The parent of the unused button is deactivated, and the remaining panel is moved to
+		// x = 0.
+		noPanel.SetActive(false);
+		setPanelX(yesPanel, 0f);
+	}
+
+	private void showBothButtons()
+	{
+		// Nothing to undo unless showSingleButton has changed the layout.
+		if (!isSingleButton_)
+		{
+			return;
+		}
+
+		buttonText_.transform.parent.gameObject.SetActive(noPanelActive_);
+		setPanelX(buttonText2_.transform.parent, yesPanelX_);
+		isSingleButton_ = false;
+	}
+
+	private static void setPanelX(Transform panel, float x)
+	{
+		Vector3 position = panel.localPosition;
+		panel.localPosition = new Vector3(x, position.y, position.z);
 	}
 
 	public static bool isResultYes(Hashtable result)
